The explosion decides when it is finished purely from its particle emitter: once the count reads zero, it destroys itself. Its turtles are separate scene objects, though, and they can outlive it. A child turtle waiting one frame for its setup, or a short particle lifetime, can leave the emitter empty for a moment. The explosion then vanishes mid-effect and leaves turtles behind with no manager. The explosion should stay alive until its turtles and particles are both done, and it should take any stray turtles with it when it goes. Designers also need a hard upper limit on how long one explosion may last.

Right now `CheckParticles` waits one second and then polls `particleEmitter.particleCount` every frame. As soon as the count is zero it destroys the explosion's own game object. The turtles that `SpawnTurtle` creates are plain `new GameObject` instances with a Rigidbody. They are never parented to the explosion and never recorded anywhere; only `turtleIndex` is counted, and that just keeps their names unique. So the explosion has no idea whether any turtle is still flying. The particle count is the only signal it uses to decide the effect is over.

That signal can drop to zero while the effect is still going. `InitTurtle` yields one frame before it adds the `TurtleManager`, so every newly spawned turtle spends a frame emitting nothing. Turtles emit through `Burst`, two particles at a time, each living `pLife` seconds, and `pLife` is simply the emitter's `minEnergy` as read in `Awake`. Take a `minEnergy` of 0.01 at roughly 60 frames per second, where a frame is about 0.0167 seconds. Every particle dies within a single frame. If a parent turtle finishes and hands off to its children, there is a frame in which the children have no manager yet and the old particles are gone. During that frame the count reads zero. Today that destroys the explosion right there.

The fallout is worse than a cut-short effect. Coroutines stop when their MonoBehaviour's object is destroyed, so the pending `InitTurtle` calls never resume. The children stay in the scene forever as bare Rigidbody objects. Any turtle that did get its manager keeps calling `expMgr.Burst` and reading `expMgr.turtleGravity` on a destroyed manager, which probably throws a missing-reference error every frame. The child turtles are probably spawned through `SpawnTurtle` on the same manager, since the turtle code reads `expMgr.maxRecursions` and computes a new life from `expMgr.turtleLife`. That still has to be checked, but it is the natural place for the recursion to go.

What I want is for the explosion to know its own turtles. I will add a `List<GameObject>` that `SpawnTurtle` fills right after creating each turtle, which needs the `System.Collections.Generic` import. A helper, `HasLiveTurtles`, prunes entries that compare equal to null and reports whether any remain. Unity's overloaded equality makes destroyed objects compare equal to null, so the list empties itself as turtles end their own lives. Presumably each `TurtleManager` destroys its object when its life runs out. `CheckParticles` then keeps waiting while either a turtle is alive or the particle count is above zero. The explosion only removes itself once both are finished.

I prefer this over the alternatives the code hints at. One option is to lengthen the initial one-second wait. That only moves the race around and makes short explosions linger. Another is to have turtles report back to the manager when they die. That would mean changing the turtle class, and the null-comparison approach gets the same answer from this side alone. Parenting the turtles to the explosion would make them inherit its transform and move with it, which changes the motion the effect has today.

Waiting on turtles adds a new risk. If a turtle never destroys itself, the explosion would now hang forever where it used to be cleaned up by the particle check. So I am adding a public `maxDuration`, defaulting to 10 seconds. That is comfortably above a plausible chain of three recursion levels at about 2 seconds each. The loop counts elapsed time from 1, to account for the initial `WaitForSeconds(1)`, and adds `Time.deltaTime` after each frame it yields. It stops once `elapsed` reaches `maxDuration`. A value of zero or less means no limit. Any positive value of one second or less ends the explosion right after the initial wait. Both the wait and `deltaTime` use scaled time, so the cap follows the game's time scale.

When the explosion is destroyed, whether by the check, by the cap or from outside, any remaining turtles must go with it. A new `OnDestroy` calls `DestroyTurtles`. That method destroys every entry that is still alive and clears the list. This also covers turtles still waiting in their first frame, whose `InitTurtle` coroutine would otherwise never run. `HasLiveTurtles` and `DestroyTurtles` stay public virtual, matching the file's style, and nothing existing changes its signature. `Init`, `Burst`, the public tuning fields and the prefab setup in the tests keep working as before.

With the default settings, `Awake` spawns 5 top-level turtles, each told to spawn `(int)(5 * 0.5)`, which is 2, children. Under the present lines, the explosion is destroyed on the first frame after one second in which the emitter holds no particles. Under the new lines, it stays while any of those turtles or their children are in the list. It is destroyed on the first frame after that in which the emitter is also empty, or once about 10 seconds have passed, and leftover turtles are destroyed with it. When turtles behave normally and particles last longer than a frame, the visible result is the same as today. The difference shows only in the gap cases.

The comment in `Awake` that says the coroutine removes the object once its particles have died out becomes incomplete, so I will reword it to mention turtles. The comment above the polling loop needs to explain both conditions and the cap. The one-second wait comment stays accurate.

A test should build the explosion prefab with a very small `minEnergy`. It should check that the explosion object survives for as long as any turtle object exists. It should also check that destroying the explosion by hand leaves no turtle objects in the scene, and that with a turtle that never dies the explosion is gone shortly after `maxDuration`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,8 +19,14 @@
 	public Vector3 turtleGravity = new Vector3(0, -1, 0);
 	public float pSizeMin = 0.3f;
 	public float pSizeMax = 0.8f;
+	// Upper limit in seconds on the whole explosion, turtles included. Zero or less means no
+	// limit.
+	public float maxDuration = 10;
 	private int turtleIndex;
 	private float pLife;
+	// Every turtle this explosion spawned. Destroyed turtles compare equal to null and are
+	// pruned by HasLiveTurtles.
+	private List<GameObject> turtles = new List<GameObject>();
 
 	public virtual void Awake()
 	{
@@ -32,7 +39,8 @@
 		for (var i = 0; i < turtleCount; i++)
 			SpawnTurtle(transform.position, turtleDirection, tutleDirectionRndAngle, (int)(turtleCount * turtleCountMulti), turtleForce, 1, (turtleLife + UnityEngine.Random.Range(-turtleLifeRndPct, turtleLifeRndPct)));
 		
-		// The coroutine removes this object once its particles have died out.
+		// The coroutine removes this object once its turtles and particles have died out, or
+		// once maxDuration has passed.
 		StartCoroutine_Auto(CheckParticles());
 	}
 
@@ -59,9 +67,17 @@
 		// emitter that is still empty would destroy the explosion at once.
 		yield return new UnityEngine.WaitForSeconds(1);
 		
-		while (particleEmitter.particleCount > 0)
+		// The emitter can run empty for a frame while turtles are still alive, for example
+		// while a child waits for its TurtleManager, so live turtles also keep the explosion.
+		// elapsed starts at 1 to count the wait above.
+		var elapsed = 1f;
+		while ((HasLiveTurtles() || particleEmitter.particleCount > 0) && (maxDuration <= 0 || elapsed < maxDuration))
+		{
 			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		
+		// Remaining turtles are removed in OnDestroy.
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
@@ -75,6 +91,7 @@
 		turtleGO.rigidbody.useGravity = false;
 		StartCoroutine_Auto(InitTurtle(turtleGO, _dir, _dirRnd, _childCount, _force, _ri, _life));
 		turtleIndex++;
+		turtles.Add(turtleGO);
 	}
 
 	public virtual IEnumerator InitTurtle(GameObject _turtle, Vector3 _dir, float _dirRnd, int _childCount, float _force, int _ri, float _life)
@@ -87,6 +104,28 @@
 		turtleMgr.Init((ExplosionManager)transform.GetComponent("ExplosionManager"), _childCount, _life, _dir, _dirRnd, _force, _ri);
 	}
 
+	public virtual bool HasLiveTurtles()
+	{
+		// Destroyed turtles compare equal to null, so they are dropped from the list here.
+		turtles.RemoveAll(t => t == null);
+		return turtles.Count > 0;
+	}
+
+	public virtual void DestroyTurtles()
+	{
+		foreach (var t in turtles)
+			if (t != null)
+				UnityEngine.Object.Destroy(t);
+		turtles.Clear();
+	}
+
+	public virtual void OnDestroy()
+	{
+		// Turtles are not children of the explosion. Left alone they would outlive it, either
+		// as bare Rigidbodies whose InitTurtle never ran or still calling Burst on this manager.
+		DestroyTurtles();
+	}
+
 	public virtual void Main()
 	{
 	}
